The printer settings form reads paper width and paper type from the stored settings when it opens, but writing only sends them to the printer and never updates the stored values. The exception is paper type 3, which is stored as "A". So after a write, reopening the form can show a stale width or type. A leftover "A" also makes the speed be decoded with the wrong steps. Writing should store the chosen width and every chosen paper type, in the same form the form already reads back, so that reopening shows what was written.

When the form loads, most settings come from command and reply exchanges with the device. Print width and paper type are different. Load takes them from the store through pg.GetVal with PrinterGDS.PARA_print_width and PrinterGDS.PARA_paper_type, then maps them to indexes with two switches. For width, 160, 360 and 448 give indexes 0, 1 and 2, anything else gives 0, and an empty value counts as 160. For paper type, an empty value counts as 0, "A" counts as 3, and the stored numbers map so that 1 and 2 swap places in the list.

btnWrite_Click only half closes that loop. It sends the width to the device in aPR with selector 3, but never calls pg.SetVal for the width. For paper type, it stores "A" when index 3 is chosen. For every other type it only sends the four-byte 0x1B 0x63 0x30 command, and its own comment says those types are not stored. Whatever the store held before therefore survives the write.

This causes visible errors. Say the store holds "A" from an earlier session, and the user now picks type 0 with the 100mm/s speed and writes. The device gets type 0 and the speed byte 0x64, but the store still says "A". On the next Load, comboBox5 comes up at index 3, the speed list is rebuilt with the 65, 80 and 95 steps, and the reply of 100 is decoded as (100 - 50) / 15 = 3, which shows 95mm/s. Once "0" is stored, Load picks index 0 and decodes (100 - 50) / 25 = 2, which shows the 100mm/s that was written. Width has the same gap in a simpler form. Choosing 360 (index 1) sends 0x68 0x01. With an empty store, the next Load still shows 160 at index 0. With the value stored, it shows index 1.

I want the write to store exactly what Load already knows how to read. I do not want a new format, and I do not want Load to ask the device for these two values instead. The store is already where Load looks. Switching Load to a device query would mean new commands whose replies I cannot rely on from here, and it would change what the form shows for printers that work today. So the stored keys and their formats stay as they are, and the write fills them in.

To keep the two directions from drifting apart, I will put each inverse mapping in a small private static helper next to the paper-type handler. GetPaperWidthValue turns indexes 0, 1 and 2 into "160", "360" and "448". GetPaperTypeValue turns index 0 into "0", index 1 into "2", index 2 into "1" and index 3 into "A". That last mapping undoes Load's swap and keeps "A" for type 3 as the existing call does. Both helpers return null when nothing is selected, and in that case the write leaves the stored value untouched rather than storing something Load would misread.

The paper-type block gets reshaped. The device command is still sent for every index except 3, so an index of -1 still goes out as it does now. After that block, one SetVal stores the mapped type for any selection, using the same third argument false that the existing "A" call passes. I keep that argument because the stored value for type 3 should be written the same way it is now. The width goes through the two-argument SetVal, like the viet_mode and code page values next to it.

Both new SetVal calls sit after the closing aRestartApp exchange, with the other stored values. That keeps the documented rule that a failure at any step skips the stored values. If the device rejects something, the store does not claim settings the printer never took.

Some comments become false or incomplete and need updating. The comment before the paper-type block says the other types are not stored. Load's two mapping comments should point at the helpers that invert them. The comment at the width command should say the width is also stored later. Nothing else changes for callers: the form is still built from a printer, the command bytes and their order stay the same, and the message texts stay the same.

Some edge cases remain. If the store ever held "3" rather than "A", Load still accepts it, and the next write will replace it with "A", which Load also reads as 3. A stored width outside the three known values still shows as index 0 on load. Once the user writes, it becomes the matching value for that index. Speed, parity and the other device settings are not affected.

A test should check the round trip for every index. Each paper-type index stored through GetPaperTypeValue and read back through Load's switch must return the same index, and the same holds for the three width indexes. It should also check that -1 maps to null so nothing is stored, and that a write failing before the closing exchange leaves both stored values unchanged.

@@ -141,7 +141,8 @@
                 strTemp = pg.GetVal(PrinterGDS.PARA_print_width);
                 strTemp = (strTemp == "") ? "160" : strTemp;
                 // Only 160, 360 and 448 have their own entries; any other number falls to index 0,
-                // and an empty value is treated as 160.
+                // and an empty value is treated as 160. btnWrite_Click stores the chosen width
+                // through GetPaperWidthValue, the inverse of this switch.
                 switch (int.Parse(strTemp))
                 {
                     case 160:
@@ -159,7 +160,8 @@
                 }
 
                 strTemp = pg.GetVal(PrinterGDS.PARA_paper_type);
-                // Stored 1 and 2 swap places in the list, and "A" or 3 selects index 3. Setting
+                // Stored 1 and 2 swap places in the list, and "A" or 3 selects index 3;
+                // GetPaperTypeValue maps each index back when btnWrite_Click saves it. Setting
                 // comboBox5 here fires comboBox5_SelectedIndexChanged, which can rebuild
                 // comboBox4's items, so this must come before the speed is set.
                 strTemp = (strTemp == "") ? "0" : (strTemp == "A") ? "3" : strTemp;
@@ -362,6 +364,7 @@
                         break;
                }
                 // 紙巾幅
+                // The width is also stored once the closing exchange succeeds, so Load can show it.
                 printer.WriteData(aPR, aPR.Length);
 
                 // 退紙方式
@@ -418,17 +421,27 @@
                 // The closing command's reply is read before any stored value is saved.
                 printer.ReadData(ref aR, 0, aR.Length, 0, false);
 
-                // Type 3 is only stored as "A"; the other types are sent to the device in the last
-                // byte of a 4-byte command and are not stored here.
-                if (comboBox5.SelectedIndex == 3)
-                {
-                    pg.SetVal(PrinterGDS.PARA_paper_type, "A", false);
-                }
-                else
+                // Types other than 3 are sent to the device in the last byte of a 4-byte command.
+                if (comboBox5.SelectedIndex != 3)
                 {
                     aBR = new byte[] { 0x1B, 0x63, 0x30, 0x00 };
                     aBR[3] = (byte)(comboBox5.SelectedIndex);
                     printer.WriteData(aBR, aBR.Length);
+                }
+
+                // Every chosen type is stored, type 3 as "A", so the next Load shows it and picks
+                // the matching speed steps; no selection leaves the stored value as it is.
+                string strPaperType = GetPaperTypeValue(comboBox5.SelectedIndex);
+                if (strPaperType != null)
+                {
+                    pg.SetVal(PrinterGDS.PARA_paper_type, strPaperType, false);
+                }
+
+                // Paper width, stored in the form Load reads back.
+                string strPaperWidth = GetPaperWidthValue(cmbPaperWidth.SelectedIndex);
+                if (strPaperWidth != null)
+                {
+                    pg.SetVal(PrinterGDS.PARA_print_width, strPaperWidth);
                 }
 
                 // 越南化
@@ -510,5 +523,46 @@
             // leaves iPY at its earlier value, which is still below 3.
             iPY = comboBox5.SelectedIndex;
         }
+
+        /// <summary>
+        /// Stored print_width value for a cmbPaperWidth index, the inverse of the switch in Load;
+        /// returns null when no width is chosen.
+        /// </summary>
+        private static string GetPaperWidthValue(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "160";
+                case 1:
+                    return "360";
+                case 2:
+                    return "448";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stored paper_type value for a comboBox5 index, the inverse of the switch in Load:
+        /// indexes 1 and 2 swap back to "2" and "1", and index 3 is kept as "A". Returns null
+        /// when no type is chosen.
+        /// </summary>
+        private static string GetPaperTypeValue(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "0";
+                case 1:
+                    return "2";
+                case 2:
+                    return "1";
+                case 3:
+                    return "A";
+                default:
+                    return null;
+            }
+        }
     }
 }
